FlexPanelWithLateInit only copes with its id when everything is ready in the right order. If the id does not match a view model at the moment it is set, the panel gives up for good, and even a later, valid id is ignored. If the settings arrive after the layout copy has already run, the enclosing grid keeps the old values. Make late initialization work in both cases: an unmatched id should be looked up again when the panel loads or the id changes, and the grid should receive settings applied late. Settings must still be applied only once per panel.

The panel has two jobs that depend on timing, and each of them gets exactly one chance. CheckInit sets _initiated to true as soon as it sees a non-empty id, before it calls FindViewModelClassFromPostBoxInstanceId. If that lookup returns null, nothing is applied and the guard blocks every later call. The layout handler copies values such as align-self and float to the grid around the ListView, then removes itself from LayoutUpdated. Nothing in CheckInit starts it again, so settings applied after that point stay on the panel and never reach the grid.

The callers in ViewModelImplementorWPF put the id on a FrameworkElementFactory, so it is probably set while the template is being instantiated, well before layout. In that order the second problem stays hidden, but the first does not: if the view model cannot be found at that instant, the id is never set again and no other trigger exists. Once I add a later attempt, the second problem becomes real, because that attempt can easily succeed after the copy has run. The two have to be solved together.

For the first part I move the assignment of _initiated behind the null check, so that it means a view model was found rather than that an id was seen. It still has to be set before InitFlexPanelFromSettingsInPlacinContainerRuntime, so that a property change raised from inside that call cannot start a second initialization. When the lookup gives null, I subscribe to Loaded and call CheckInit again from there. I considered retrying on every LayoutUpdated, since that event is already in use, but it fires very often and an id that never resolves would cost a lookup each time. Loaded is rarer and fits the moment when the surrounding controls are likely to be in place.

For the second part I could copy the values to the grid directly from CheckInit. That would duplicate the search for the grid, and it could write to the grid while a template is still being built. Subscribing the existing handler again is simpler and keeps the copy after a layout pass, as now. The constructor and CheckInit can share one small method that removes the handler before adding it, so a panel whose first copy is still pending ends up with one subscription, not two. I also call InvalidateMeasure after applying the settings, so that a layout pass follows even if the settings themselves do not cause one.

Take the id "orders" on a panel whose view model is not available yet. Today the lookup returns null, _initiated is already true, and setting the id to "orders2" afterwards does nothing even if that one resolves. With the change _initiated stays false, "orders2" is looked up at once, and if the id stays "orders" it is looked up again on Loaded. Now suppose the panel has already been laid out inside the ListView and the late settings give it a new align-self. Today the grid keeps the value copied earlier; afterwards the next layout pass copies the new one.

Some limits remain. If the lookup fails while the panel is already loaded, the next try comes with the next Loaded or id change, not sooner. An id that never resolves costs one lookup per load, and I should check that the lookup has no side effects when it finds nothing. The late copy also overwrites those values on the grid if other code changed them in between, which seems right because the first copy does the same. After a successful initialization, further ids are still ignored, and the Loaded subscription is dropped.

A test should pin down four things: an id that fails and then resolves on Loaded is applied once; a second id after a failed one is tried; a second id after a successful one is not; and settings applied after the first copy reach the grid on the next layout pass. The usual order, with the id resolved before layout, should also be covered, with the settings applied a single time.

@@ -1,8 +1,9 @@
 /*
  * A Flexpanel that configures itself from a view model class once its post-box id property is set.
  * When it is used as a ListView's items panel, it also copies its flex layout settings onto the
- * enclosing grid. Initialization runs at most once per instance. The layout copy runs on a layout
- * pass and then unsubscribes itself.
+ * enclosing grid. The settings are applied at most once per instance; an id that finds no view model
+ * is looked up again when the panel is loaded. The layout copy runs on a layout pass and then
+ * unsubscribes itself; it is subscribed again when settings are applied late.
  */
 using System;
 using System.Windows;
@@ -12,21 +13,30 @@
 namespace Eco.ViewModel.WPF {
   public class FlexPanelWithLateInit : Flexpanel {
     /// <summary>
-    /// Set on the first successful id check so the settings are applied only once, even if the id
-    /// later changes.
+    /// Set when the id has led to a view model, just before its settings are applied, so they are
+    /// applied only once, even if the id later changes.
     /// </summary>
     bool _initiated;
     public static DependencyProperty ViewModelClassPostBoxInstanceIdProperty = DependencyProperty.Register("ViewModelClassPostBoxInstanceId", typeof(string),
       typeof(FlexPanelWithLateInit), new PropertyMetadata(null, ViewModelClassPostBoxInstanceIdChanged));
 
     public FlexPanelWithLateInit() {
+      CopyToGridOnNextLayout();
+    }
+
+    /// <summary>
+    /// Makes the next layout pass copy the flex settings of this panel to the enclosing grid.
+    /// </summary>
+    void CopyToGridOnNextLayout() {
+      // Removing first keeps a single subscription when an earlier copy is still pending.
+      LayoutUpdated -= FlexPanelWithLateInit_LayoutUpdated;
       LayoutUpdated += FlexPanelWithLateInit_LayoutUpdated;
     }
 
     /// <summary>
     /// Runs after each layout pass until the templated parent is known. It only unsubscribes once
     /// the panel is found inside a ListView's ItemsPresenter, whether or not the ListView sits in
-    /// the expected grid.
+    /// the expected grid. Settings that are applied later subscribe it again.
     /// </summary>
     void FlexPanelWithLateInit_LayoutUpdated(object sender, EventArgs e) {
 
@@ -42,6 +52,7 @@
           SetAlignSelf(parent, GetAlignSelf(this));
           SetFloatInParent(parent, GetFloatInParent(this));
         }
+        // Done until CheckInit applies settings and asks for another copy.
         LayoutUpdated -= FlexPanelWithLateInit_LayoutUpdated;
       }
     }
@@ -50,15 +61,31 @@
       (d as FlexPanelWithLateInit).CheckInit();
     }
 
+    /// <summary>
+    /// Only subscribed while the current id has not led to a view model.
+    /// </summary>
+    void FlexPanelWithLateInit_Loaded(object sender, RoutedEventArgs e) {
+      CheckInit();
+    }
+
     void CheckInit() {
       // Runs only for a non-null, non-empty id.
-      if (!_initiated && !string.IsNullOrEmpty((string)GetValue(ViewModelClassPostBoxInstanceIdProperty))) {
-        // The flag is set before the lookup, so an id that finds no view model is never retried.
-        _initiated = true;
-        var vm = ViewModelWPFUserControl.FindViewModelClassFromPostBoxInstanceId((string)GetValue(ViewModelClassPostBoxInstanceIdProperty));
+      var id = (string)GetValue(ViewModelClassPostBoxInstanceIdProperty);
+      if (!_initiated && !string.IsNullOrEmpty(id)) {
+        var vm = ViewModelWPFUserControl.FindViewModelClassFromPostBoxInstanceId(id);
+        Loaded -= FlexPanelWithLateInit_Loaded;
         if (vm != null) {
+          // The flag is set before the settings are applied, so applying them cannot start a second init.
+          _initiated = true;
           var pc = (vm.ViewModelClass).PlacingContainer;
           ViewModelImplementorWPF.InitFlexPanelFromSettingsInPlacinContainerRuntime(null, this, pc, null, null, vm.ViewModelImplementorWPF, vm.ViewModelClass);
+          // The grid may already hold the values from before this init.
+          CopyToGridOnNextLayout();
+          InvalidateMeasure();
+        }
+        else {
+          // Not found yet, try again when the panel is loaded.
+          Loaded += FlexPanelWithLateInit_Loaded;
         }
       }
     }
